The statistics panel's manual and automatic change counts always cover the whole log. On a machine that has been protected for months, those numbers only grow, so they say nothing about recent activity, such as whether anything changed this week. The host should be able to set a look-back period on the control, including from XAML, so that both counts include only recent entries. Today's all-time behaviour stays the default. A negative period should be rejected. Changing the period on a control that is already showing should refresh the counts at once.

Today `UpdateManualChanges` and `UpdateAutomaticChanges` each read every entry through `_logManager.ReadAllEntries()`. They filter by entry type and source, group by `SettingId` and show the number of groups. Neither looks at `Timestamp`, so every entry ever written counts. The service status step is the only one that reads timestamps, and it uses them to find the newest Info entry and to work out how long ago that entry was written. The counts therefore only grow, and a host has no way to show "changes in the last week" without rebuilding the control.

The need is an option on the control, not a change to what it reads. I want one property that limits how far back the two change counts reach. Zero means no limit, so anyone who never sets it sees exactly what they see now. I'll call it `ChangeCountPeriod` and type it as `System.TimeSpan`. This is a WPF `UserControl`, so the natural form is a dependency property. That lets the host set it in XAML with the standard TimeSpan syntax, or bind it to a setting, with no code-behind. A plain CLR property would work from code but not from bindings or styles. A nullable TimeSpan would express "unlimited" as null, but XAML handles a plain TimeSpan more reliably, and zero reads naturally as "no window".

Validation goes through the validate-value callback of the registration. It accepts only a `System.TimeSpan` that is `>= System.TimeSpan.Zero`. A negative value makes `SetValue` throw, which is the usual WPF behaviour for an invalid dependency property value. I prefer that to silently clamping, because a negative window is almost certainly a caller mistake.

The property-changed callback calls `UpdateStatistics()`, but only when `control.IsLoaded` is true. Before the control is loaded there is nothing worth refreshing, and the existing `Loaded` handler already performs the first refresh. That refresh will read the period that is current by then. So a value set in XAML costs no extra log read, while a value changed at runtime on a visible control shows up at once. That matters because one refresh can already read the log up to three times, and I don't want setting the property before load to add a fourth round.

For the cutoff I add a small private helper, `GetChangeCountCutoff`, that returns a nullable local `System.DateTime`. It returns null when the period is zero, and otherwise `System.DateTime.Now - period`. There is one trap: subtracting a huge period such as `System.TimeSpan.MaxValue` from now would underflow `DateTime.MinValue` and throw. The catch block in each step would then turn that into the fallback text, showing "0" manual changes and a hidden automatic panel. That would be wrong, because such a period really means "everything". So the helper compares the period with `now - System.DateTime.MinValue` and returns null when the period is at least that long, which gives the same result as zero.

In both count methods I compute the cutoff once per call. I apply it as an extra `Where` placed after the type and source filter and before `GroupBy`: an entry passes when the cutoff is null or `e.Timestamp.ToLocalTime() >= cutoff.Value`. I reuse the `ToLocalTime` conversion that `UpdateServiceStatus` already applies to `Timestamp`, so all three steps interpret log times the same way and compare local with local. The comparison compiles whether `Timestamp` is a `DateTime` or a `DateTimeOffset`, because a `DateTime` converts implicitly in the latter case. The stored log itself is untouched. Only the in-memory filtering changes, so nothing the service writes or reads depends on the new option.

The order of filter and grouping matters. Because the time filter runs before `GroupBy`, a setting counts if at least one of its qualifying entries falls inside the window, and older entries for the same setting neither add to nor block the count. That keeps the existing meaning, distinct settings rather than entries, and simply restricts it to recent activity.

Take the manual count. Suppose setting A has three manual Change entries from ten days ago and setting B has one manual ChangeApplied entry from yesterday. Today the control shows 2. With the new code and the default period of zero it still shows 2. With a period of seven days the cutoff is seven days before now, A's entries are all older, and only B remains, so it shows 1. If B's entry were logged exactly at the cutoff instant it would still count, because the comparison is `>=`.

For the automatic count, suppose the log holds one Service-sourced ServiceChanged entry for setting C from thirty days ago. Today the panel is visible with "1". With a seven-day period that entry drops out and the count becomes zero. The existing `detectedServices > 0` branch then collapses `AutomaticChangesPanel`, and the stale text stays behind the hidden panel as it does now. I don't need to change that branch. A window that empties the automatic count behaves exactly like a log that never had such entries.

The service status text is deliberately left out of the window. It reports how long ago the newest Info entry was written. Limiting that to a period would change its meaning, turning "running for 40 days" into "running" with no duration, which the option is not meant to do. Enforcement status does not read the log at all. Both keep their current behaviour, and the property's doc comment says the period applies to manual and automatic changes only.

The comments need a few repairs. The file header says the control refreshes on load and whenever `UpdateStatistics` is called. With the new callback, changing the period on a loaded control is a third trigger, so I add a sentence for it and note that a non-zero period limits the two change counts. The comment in `UpdateManualChanges` describes what counts, so it gains a note about the window. The comment in `UpdateAutomaticChanges` says it counts "in the same way as the manual count", and that stays true because both now apply the same cutoff.

I also considered computing the cutoff once in `UpdateStatistics` and passing it into both steps, so they share an identical instant. The difference between two `DateTime.Now` calls a few milliseconds apart is irrelevant at a window measured in hours or days. Changing the private method signatures would also spread the change for no gain, so each step asks the helper itself. The steps still catch their own exceptions as before, so a failure in one still cannot stop the others.

Tests should pin down several things. First, the default zero period gives exactly today's counts. Second, a seven-day window drops older entries and keeps recent ones, including one exactly at the cutoff. Third, `System.TimeSpan.MaxValue` behaves like zero instead of falling into the "0" fallback. Fourth, assigning a negative period throws an `ArgumentException` and leaves the previous value in place. Fifth, changing the period on a loaded control refreshes both counts, and the automatic panel collapses when the window excludes every ServiceChanged entry. Finally, setting the period before load should not trigger a refresh by itself.

@@ -1,7 +1,9 @@
 /*
  * Fills four text areas of a statistics panel from the entries read through LogManager and from
  * the values in Globals. It refreshes once when the control is loaded and again whenever
- * UpdateStatistics is called. UpdateStatistics runs the four update steps in a fixed order. Each
+ * UpdateStatistics is called, and also when ChangeCountPeriod changes on a loaded control. A
+ * non-zero ChangeCountPeriod limits the manual and automatic change counts to entries logged
+ * within that period. UpdateStatistics runs the four update steps in a fixed order. Each
  * step catches its own exceptions, logs them at debug level and shows a fallback value, so a
  * failure in one step does not stop the later ones. Up to three steps call ReadAllEntries on their
  * own, so one refresh can read the log up to three times.
@@ -27,6 +29,41 @@
     private readonly LogManager _logManager;
 
     /// <summary>
+    /// Identifies the <see cref="ChangeCountPeriod"/> dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ChangeCountPeriodProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(ChangeCountPeriod),
+            typeof(System.TimeSpan),
+            typeof(StatisticsControl),
+            new System.Windows.PropertyMetadata(System.TimeSpan.Zero, OnChangeCountPeriodChanged),
+            IsValidChangeCountPeriod);
+
+    /// <summary>
+    /// Gets or sets how far back manual and automatic changes are counted.
+    /// <see cref="System.TimeSpan.Zero"/>, the default, counts every entry in the log.
+    /// The service status and enforcement status are not affected. Negative values are rejected.
+    /// </summary>
+    public System.TimeSpan ChangeCountPeriod
+    {
+        get => (System.TimeSpan)GetValue(ChangeCountPeriodProperty);
+        set => SetValue(ChangeCountPeriodProperty, value);
+    }
+
+    private static bool IsValidChangeCountPeriod(object value)
+    {
+        return value is System.TimeSpan period && period >= System.TimeSpan.Zero;
+    }
+
+    private static void OnChangeCountPeriodChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // Before the control is loaded, the Loaded handler performs the first refresh with the
+        // current period, so only a loaded control refreshes here.
+        if (d is StatisticsControl control && control.IsLoaded)
+            control.UpdateStatistics();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StatisticsControl"/> with log manager integration.
     /// Sets up UI components for displaying protection status and operational statistics.
     /// </summary>
@@ -144,11 +181,15 @@
         try
         {
             var entries = _logManager.ReadAllEntries();
+            var cutoff = GetChangeCountCutoff();
             // Grouping by SettingId counts distinct settings, not entries. Three manual entries
             // for one setting plus one entry for another setting give 2. Entries of all three
-            // change types count, but only when their source is Manual.
+            // change types count, but only when their source is Manual. With a cutoff, only
+            // entries logged at or after it count, so a setting counts when at least one of its
+            // entries is recent enough.
             var manualCount = entries
                 .Where(e => (e.EntryType == LogEntryType.Change || e.EntryType == LogEntryType.ChangeApplied || e.EntryType == LogEntryType.ChangeFailed) && e.Source == ChangeSource.Manual)
+                .Where(e => cutoff == null || e.Timestamp.ToLocalTime() >= cutoff.Value)
                 .GroupBy(e => e.SettingId)
                 .Count();
 
@@ -167,10 +208,12 @@
         try
         {
             var entries = _logManager.ReadAllEntries();
+            var cutoff = GetChangeCountCutoff();
             // Counts distinct settings that have a ServiceChanged entry from the Service source,
-            // in the same way as the manual count.
+            // in the same way as the manual count, including the same cutoff.
             var detectedServices = entries
                 .Where(e => e.EntryType == LogEntryType.ServiceChanged && e.Source == ChangeSource.Service)
+                .Where(e => cutoff == null || e.Timestamp.ToLocalTime() >= cutoff.Value)
                 .GroupBy(e => e.SettingId)
                 .Count();
 
@@ -192,4 +235,23 @@
             AutomaticChangesPanel.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Returns the local time before which change entries are ignored, or null when
+    /// <see cref="ChangeCountPeriod"/> is zero and every entry counts.
+    /// </summary>
+    private System.DateTime? GetChangeCountCutoff()
+    {
+        var period = ChangeCountPeriod;
+        if (period == System.TimeSpan.Zero)
+            return null;
+
+        // A period longer than the time since DateTime.MinValue would underflow, so it is
+        // treated the same as counting every entry.
+        var now = System.DateTime.Now;
+        if (period >= now - System.DateTime.MinValue)
+            return null;
+
+        return now - period;
+    }
 }
